The layout of the export line for K_LinkDysp_Wyplum is written out twice, once where a line is generated and once where it is read back, and the total line width is a third separate number. Moving or widening one field means shifting every later position in both lists by hand, and a missed one makes values come back from the wrong columns without any error. We want field positions and widths stated in one place that writing, reading and the line size all follow. The exported text and the values read back must stay exactly as they are today.

The report class knows the shape of one fixed-width line in three separate forms. Generate has a TextField call per field with a literal start column and width, Read has a TextRead call per field with the same two numbers typed again, and GetSize returns a literal 365. Nothing ties the three together; the comment above Read only warns that each start column and width must equal the one Generate uses.

Today the numbers do agree. I compare them field by field: LpZapisu is 0 and 10 on both sides, KluczDod is 155 and 40 on both sides, and DataCzas is 355 and 10 on both sides, which ends the line at 365. So there is no wrong output to repair. The weakness is that the next layout change is laborious and easy to get wrong.

A concrete case shows the cost. Suppose A2 has to grow from one character to three. It starts at 198, so A5_1 has to move from 200 to 202, and every field after it shifts by two as well. That is one width and twelve start columns in Generate, the same thirteen numbers in Read, and 365 becoming 367 in GetSize.

If Read is forgotten in that scenario, nothing complains. With A2 holding ABC and A5_1 holding 12345, the line has ABC in 198 to 200, a blank at 201 and 12345 from 202. The present TextRead(200, 0, 5, 1) then picks up the C, the blank and 123, so A5_1 is filled with a plausible looking but wrong string. Silent misreading of that sort is what I want to rule out.

The natural key already exists. Generate takes its values out of record.Data by index, 0 to 31, and RowFinalize supplies them in that order. I therefore keep one static table, LineColumns, whose entry i holds the start, the width and the alignment for value i. Generate, Read and GetSize all take their numbers from it. The order in RowFinalize still has to match the table, and I say so in the comments, because the formatted values are a separate matter from where they land.

Alignment belongs in the table too. In the present calls the numeric fields pass HorizontalAlign.Right, and the others use the shorter TextField call with no alignment argument. I record that as a boolean and keep both forms of the call. I do not pass an explicit left alignment for the text fields, since relying on the existing short call means I need not assume what its default is.

With that, Generate becomes a single loop over the table instead of thirty-two calls. It runs in index order, which is the order the calls have now, so fields are written in the same sequence with the same arguments. A record with fewer values than the table expects still fails on the array access, just as the literal indexes do today.

One field is not uniform. Index 5, the account value, goes through Strings.RightSubstring with 7 before being written at column 41 with width 7. I keep that as an explicit case in the loop, identified by a named constant, and use the column width as the length to keep. For a value of 1234567890 the present call writes 4567890 in columns 41 to 47, and the loop does the same because the table gives that column a width of 7. I do not extend the cut to other fields, since that could change what an overlong value produces.

Read cannot sensibly turn into a loop. Each line assigns a different member, some through a _String setter and some through Language.ValStr with that field's own format. I leave the assignments as they are and replace only the literal positions with a small helper that takes the index. The risk of passing a wrong index remains, but it is much smaller than a pair of numbers per field, because the table carries each index and field name next to its position.

The helper returns a string. The _String assignments already cast the result of TextRead to string, so that cast is known to be fine. The ValStr lines pass the TextRead result on uncast, and the value is most probably a string or an object holding one, so handing over a string should select the same conversion. That is the one spot where I would let the compiler and a read-back test confirm the assumption.

I considered storing only widths and computing the starts, since every field is followed by exactly one blank column. It would turn the A2 example into a single number. I decide against it because the file layout is a contract with whatever consumes the export, and someone checking it wants to look up a start column directly. It would also make the one-column gap a rule that a later layout could not break. With explicit starts, the A2 change still touches thirteen rows, but once and side by side.

GetSize can follow the last entry. Its start plus its width is 355 plus 10, so it still returns 365 and a height of 1. The table is a static field with an initializer, so it is ready even if the base constructor asks for the size before the instance is fully built. This does rely on the last entry also being the rightmost one, which holds for this layout and which I note at the table.

Callers are not affected. The parent program creates the export through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures changes. The new table, its entry type and the helper are all private to the report class, so there is no new surface for others to depend on.

A test should pin the layout from the outside. One record with a distinct value in every field should give a line identical to the one produced now, including an account value longer than seven digits and a short right-aligned amount such as 1250.00, which sits against the right edge of columns 76 to 91. Reading that line back should return each field's value, with the account value reduced to its last seven digits. A further check that every start equals the previous start plus width plus one would catch a slip when the table is next changed.

@@ -4,10 +4,10 @@
  * P_Sciezka. Run creates the shared ExecutionControl, the text output engine and the layout form,
  * then opens the table through InitDatabase. It then loops RowLoadData and DataInitialize to copy
  * each source row into tableK_LinkDysp_Wyplum, and RowFinalize formats the row's 32 columns into
- * strings and appends them. The report class places those strings by array index at fixed columns
- * in Generate, and Read maps the same columns back into the table fields. The RowFinalize order
- * and both column lists must therefore change together. After the loop, the output engine's
- * Generate is called once and the references are released.
+ * strings and appends them. The report class keeps the columns of the line in one table: Generate
+ * places those strings with it by array index, and Read maps the same columns back into the table
+ * fields. The RowFinalize order and that column table must therefore change together. After the
+ * loop, the output engine's Generate is called once and the references are released.
  */
 #pragma warning disable 0219
 
@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Formats each of the 32 columns with its own mask and appends them as one record. Array index
-    /// i becomes record.Data[i] in the report's Generate, so the index order here fixes which
+    /// i becomes record.Data[i] in the report's Generate and is placed by entry i of the report's
+    /// column table, so the index order here fixes which
     /// column each value lands in. The account field passes only its Konto_anal_ part, and TYP is
     /// also checked against range_TYP. The same value array is passed twice, followed by an empty
     /// array.
@@ -374,6 +375,66 @@
     /// built with a parent.
     /// </summary>
     private Export_K_LinkDysp_Wyplum parent;
+
+    /// <summary>
+    /// Start column, width and alignment of one field in the export line.
+    /// </summary>
+    private struct LineColumn
+    {
+      public readonly int Start, Width;
+      public readonly bool RightAligned;
+      public LineColumn(int start, int width, bool rightAligned)
+      {
+        Start = start;
+        Width = width;
+        RightAligned = rightAligned;
+      }
+    }
+
+    /// <summary>
+    /// Index of the account value, the only one that Generate shortens to its column width.
+    /// </summary>
+    private const int AccountColumn = 5;
+
+    /// <summary>
+    /// The only description of the line layout, used by GetSize, Generate and Read. Entry i belongs
+    /// to value i of the array built in RowFinalize, and the last entry must be the rightmost one.
+    /// </summary>
+    private static readonly LineColumn[] LineColumns = new LineColumn[]{
+      new LineColumn(0, 10, true),     // 0 LpZapisu
+      new LineColumn(11, 2, false),    // 1 TYP
+      new LineColumn(14, 10, true),    // 2 D_LpZapisu
+      new LineColumn(25, 4, true),     // 3 D_Rok
+      new LineColumn(30, 10, true),    // 4 D_NrDyspozycji
+      new LineColumn(41, 7, true),     // 5 DW_NrEwidencyjny
+      new LineColumn(49, 15, false),   // 6 D_NrUmowy_Wniosku
+      new LineColumn(65, 7, false),    // 7 D_Kod_Cel
+      new LineColumn(73, 2, false),    // 8 D_ZrodloDanych
+      new LineColumn(76, 16, true),    // 9 D_Kwota1
+      new LineColumn(93, 16, true),    // 10 D_Kwota2
+      new LineColumn(110, 4, true),    // 11 W_Rok
+      new LineColumn(115, 2, true),    // 12 W_Miesiac
+      new LineColumn(118, 4, true),    // 13 W_Nr_Listy
+      new LineColumn(123, 7, true),    // 14 W_Nr_Umowy
+      new LineColumn(131, 7, false),   // 15 W_KodSkladnika
+      new LineColumn(139, 15, false),  // 16 W_Zlecenie
+      new LineColumn(155, 40, false),  // 17 KluczDod
+      new LineColumn(196, 1, false),   // 18 A1
+      new LineColumn(198, 1, false),   // 19 A2
+      new LineColumn(200, 5, false),   // 20 A5_1
+      new LineColumn(206, 5, false),   // 21 A5_2
+      new LineColumn(212, 20, false),  // 22 A20_1
+      new LineColumn(233, 20, false),  // 23 A20_2
+      new LineColumn(254, 10, true),   // 24 N1
+      new LineColumn(265, 10, true),   // 25 N2
+      new LineColumn(276, 16, true),   // 26 N3
+      new LineColumn(293, 16, true),   // 27 N4
+      new LineColumn(310, 16, true),   // 28 N5
+      new LineColumn(327, 16, true),   // 29 N6
+      new LineColumn(344, 10, false),  // 30 Oper
+      new LineColumn(355, 10, false)   // 31 DataCzas
+    };
+
     public Report_Export_K_LinkDysp_Wyplum_Export_K_LinkDysp_Wyplum()
       : base()
     {
@@ -386,131 +447,84 @@
     protected override int[] GetSize()
     {
 
-      return new int[]{365,1};
-    }
-
-    /// <summary>
-    /// Writes the 32 strings from RowFinalize by index, each at a start column and width, with one
-    /// blank column between neighbouring fields. Numeric fields are right-aligned and text fields
-    /// are left-aligned. Example: index 0 fills columns 0 to 9, column 10 stays blank, and TYP
-    /// starts at 11.
+      LineColumn last = LineColumns[LineColumns.Length - 1];
+      return new int[]{last.Start + last.Width,1};
+    }
+
+    /// <summary>
+    /// Writes the strings from RowFinalize by index, each at the start column and width that
+    /// LineColumns holds for that index. Example: index 0 fills columns 0 to 9, column 10 stays
+    /// blank, and TYP starts at 11.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
 
-      // Width 10 matches the ten-character mask N######### used for LpZapisu in RowFinalize.
-      this.TextField(0, 0, 10, 1, (string)((Object[])record.Data)[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(11, 0, 2, 1, (string)((Object[])record.Data)[1]);
-
-      this.TextField(14, 0, 10, 1, (string)((Object[])record.Data)[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(25, 0, 4, 1, (string)((Object[])record.Data)[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(30, 0, 10, 1, (string)((Object[])record.Data)[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      // This field is written from column 41 with width 7, and the next field starts at column
-      // 49.
-      this.TextField(41, 0, 7, 1, KMPRuntime.Lang.Strings.RightSubstring((string)((Object[])record.Data)[5], 7), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(49, 0, 15, 1, (string)((Object[])record.Data)[6]);
-
-      this.TextField(65, 0, 7, 1, (string)((Object[])record.Data)[7]);
-
-      this.TextField(73, 0, 2, 1, (string)((Object[])record.Data)[8]);
-
-      // The 16-column amount fields take values formatted with the mask N############.##.
-      this.TextField(76, 0, 16, 1, (string)((Object[])record.Data)[9], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(93, 0, 16, 1, (string)((Object[])record.Data)[10], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(110, 0, 4, 1, (string)((Object[])record.Data)[11], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(115, 0, 2, 1, (string)((Object[])record.Data)[12], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(118, 0, 4, 1, (string)((Object[])record.Data)[13], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(123, 0, 7, 1, (string)((Object[])record.Data)[14], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(131, 0, 7, 1, (string)((Object[])record.Data)[15]);
-
-      this.TextField(139, 0, 15, 1, (string)((Object[])record.Data)[16]);
-
-      // KluczDod has the widest field, 40 columns from 155 to 194, matching its 40-character mask.
-      this.TextField(155, 0, 40, 1, (string)((Object[])record.Data)[17]);
-
-      this.TextField(196, 0, 1, 1, (string)((Object[])record.Data)[18]);
-
-      this.TextField(198, 0, 1, 1, (string)((Object[])record.Data)[19]);
-
-      this.TextField(200, 0, 5, 1, (string)((Object[])record.Data)[20]);
-
-      this.TextField(206, 0, 5, 1, (string)((Object[])record.Data)[21]);
-
-      this.TextField(212, 0, 20, 1, (string)((Object[])record.Data)[22]);
-
-      this.TextField(233, 0, 20, 1, (string)((Object[])record.Data)[23]);
-
-      this.TextField(254, 0, 10, 1, (string)((Object[])record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(265, 0, 10, 1, (string)((Object[])record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(276, 0, 16, 1, (string)((Object[])record.Data)[26], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(293, 0, 16, 1, (string)((Object[])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(310, 0, 16, 1, (string)((Object[])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(327, 0, 16, 1, (string)((Object[])record.Data)[29], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-
-      this.TextField(344, 0, 10, 1, (string)((Object[])record.Data)[30]);
-
-      this.TextField(355, 0, 10, 1, (string)((Object[])record.Data)[31]);
+      Object[] values = (Object[])record.Data;
+      for (int i = 0; i < LineColumns.Length; i++)
+      {
+        LineColumn column = LineColumns[i];
+        string text = (string)values[i];
+        // The account mask is wider than its column, so only the rightmost characters are kept.
+        if (i == AccountColumn)
+          text = (string)KMPRuntime.Lang.Strings.RightSubstring(text, column.Width);
+        if (column.RightAligned)
+          this.TextField(column.Start, 0, column.Width, 1, text, KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        else
+          this.TextField(column.Start, 0, column.Width, 1, text);
+      }
     }
     /// <summary>
     /// Reverses Generate by reading each column range back into the parent's table buffer. Numeric
     /// and date fields go through their _String setters, and text fields are converted by ValStr
-    /// with the column's format. Each start column and width here must equal the one Generate uses,
-    /// or values are read from shifted positions.
+    /// with the column's format. The ranges come from LineColumns, as in Generate, so each field
+    /// here only has to name its own index in that table.
     /// </summary>
     public override void Read()
     {
-      parent.tableK_LinkDysp_Wyplum.LpZapisu_String = (string)TextRead(0, 0, 10, 1);
-      parent.tableK_LinkDysp_Wyplum.TYP = (string)Language.ValStr(TextRead(11, 0, 2, 1), parent.tableK_LinkDysp_Wyplum.FormatTYP);
-      parent.tableK_LinkDysp_Wyplum.D_LpZapisu_String = (string)TextRead(14, 0, 10, 1);
-      parent.tableK_LinkDysp_Wyplum.D_Rok_String = (string)TextRead(25, 0, 4, 1);
-      parent.tableK_LinkDysp_Wyplum.D_NrDyspozycji_String = (string)TextRead(30, 0, 10, 1);
+      parent.tableK_LinkDysp_Wyplum.LpZapisu_String = ReadColumn(0);
+      parent.tableK_LinkDysp_Wyplum.TYP = (string)Language.ValStr(ReadColumn(1), parent.tableK_LinkDysp_Wyplum.FormatTYP);
+      parent.tableK_LinkDysp_Wyplum.D_LpZapisu_String = ReadColumn(2);
+      parent.tableK_LinkDysp_Wyplum.D_Rok_String = ReadColumn(3);
+      parent.tableK_LinkDysp_Wyplum.D_NrDyspozycji_String = ReadColumn(4);
       // Only the seven characters that Generate kept from the account value are read back into
       // Konto_anal_.
-      parent.tableK_LinkDysp_Wyplum.DW_NrEwidencyjny.Konto_anal__String = (string)TextRead(41, 0, 7, 1);
-      parent.tableK_LinkDysp_Wyplum.D_NrUmowy_Wniosku = (string)Language.ValStr(TextRead(49, 0, 15, 1), parent.tableK_LinkDysp_Wyplum.FormatD_NrUmowy_Wniosku);
-      parent.tableK_LinkDysp_Wyplum.D_Kod_Cel = (string)Language.ValStr(TextRead(65, 0, 7, 1), parent.tableK_LinkDysp_Wyplum.FormatD_Kod_Cel);
-      parent.tableK_LinkDysp_Wyplum.D_ZrodloDanych = (string)Language.ValStr(TextRead(73, 0, 2, 1), parent.tableK_LinkDysp_Wyplum.FormatD_ZrodloDanych);
-      parent.tableK_LinkDysp_Wyplum.D_Kwota1_String = (string)TextRead(76, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.D_Kwota2_String = (string)TextRead(93, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.W_Rok_String = (string)TextRead(110, 0, 4, 1);
-      parent.tableK_LinkDysp_Wyplum.W_Miesiac_String = (string)TextRead(115, 0, 2, 1);
-      parent.tableK_LinkDysp_Wyplum.W_Nr_Listy_String = (string)TextRead(118, 0, 4, 1);
-      parent.tableK_LinkDysp_Wyplum.W_Nr_Umowy_String = (string)TextRead(123, 0, 7, 1);
-      parent.tableK_LinkDysp_Wyplum.W_KodSkladnika = (string)Language.ValStr(TextRead(131, 0, 7, 1), parent.tableK_LinkDysp_Wyplum.FormatW_KodSkladnika);
-      parent.tableK_LinkDysp_Wyplum.W_Zlecenie = (string)Language.ValStr(TextRead(139, 0, 15, 1), parent.tableK_LinkDysp_Wyplum.FormatW_Zlecenie);
-      parent.tableK_LinkDysp_Wyplum.KluczDod = (string)Language.ValStr(TextRead(155, 0, 40, 1), parent.tableK_LinkDysp_Wyplum.FormatKluczDod);
-      parent.tableK_LinkDysp_Wyplum.A1 = (string)Language.ValStr(TextRead(196, 0, 1, 1), parent.tableK_LinkDysp_Wyplum.FormatA1);
-      parent.tableK_LinkDysp_Wyplum.A2 = (string)Language.ValStr(TextRead(198, 0, 1, 1), parent.tableK_LinkDysp_Wyplum.FormatA2);
-      parent.tableK_LinkDysp_Wyplum.A5_1 = (string)Language.ValStr(TextRead(200, 0, 5, 1), parent.tableK_LinkDysp_Wyplum.FormatA5_1);
-      parent.tableK_LinkDysp_Wyplum.A5_2 = (string)Language.ValStr(TextRead(206, 0, 5, 1), parent.tableK_LinkDysp_Wyplum.FormatA5_2);
-      parent.tableK_LinkDysp_Wyplum.A20_1 = (string)Language.ValStr(TextRead(212, 0, 20, 1), parent.tableK_LinkDysp_Wyplum.FormatA20_1);
-      parent.tableK_LinkDysp_Wyplum.A20_2 = (string)Language.ValStr(TextRead(233, 0, 20, 1), parent.tableK_LinkDysp_Wyplum.FormatA20_2);
-      parent.tableK_LinkDysp_Wyplum.N1_String = (string)TextRead(254, 0, 10, 1);
-      parent.tableK_LinkDysp_Wyplum.N2_String = (string)TextRead(265, 0, 10, 1);
-      parent.tableK_LinkDysp_Wyplum.N3_String = (string)TextRead(276, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.N4_String = (string)TextRead(293, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.N5_String = (string)TextRead(310, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.N6_String = (string)TextRead(327, 0, 16, 1);
-      parent.tableK_LinkDysp_Wyplum.Oper = (string)Language.ValStr(TextRead(344, 0, 10, 1), parent.tableK_LinkDysp_Wyplum.FormatOper);
-      // The date is read from the final 10 columns, 355 to 364, as text for the DataCzas_String
-      // setter.
-      parent.tableK_LinkDysp_Wyplum.DataCzas_String = (string)TextRead(355, 0, 10, 1);
+      parent.tableK_LinkDysp_Wyplum.DW_NrEwidencyjny.Konto_anal__String = ReadColumn(AccountColumn);
+      parent.tableK_LinkDysp_Wyplum.D_NrUmowy_Wniosku = (string)Language.ValStr(ReadColumn(6), parent.tableK_LinkDysp_Wyplum.FormatD_NrUmowy_Wniosku);
+      parent.tableK_LinkDysp_Wyplum.D_Kod_Cel = (string)Language.ValStr(ReadColumn(7), parent.tableK_LinkDysp_Wyplum.FormatD_Kod_Cel);
+      parent.tableK_LinkDysp_Wyplum.D_ZrodloDanych = (string)Language.ValStr(ReadColumn(8), parent.tableK_LinkDysp_Wyplum.FormatD_ZrodloDanych);
+      parent.tableK_LinkDysp_Wyplum.D_Kwota1_String = ReadColumn(9);
+      parent.tableK_LinkDysp_Wyplum.D_Kwota2_String = ReadColumn(10);
+      parent.tableK_LinkDysp_Wyplum.W_Rok_String = ReadColumn(11);
+      parent.tableK_LinkDysp_Wyplum.W_Miesiac_String = ReadColumn(12);
+      parent.tableK_LinkDysp_Wyplum.W_Nr_Listy_String = ReadColumn(13);
+      parent.tableK_LinkDysp_Wyplum.W_Nr_Umowy_String = ReadColumn(14);
+      parent.tableK_LinkDysp_Wyplum.W_KodSkladnika = (string)Language.ValStr(ReadColumn(15), parent.tableK_LinkDysp_Wyplum.FormatW_KodSkladnika);
+      parent.tableK_LinkDysp_Wyplum.W_Zlecenie = (string)Language.ValStr(ReadColumn(16), parent.tableK_LinkDysp_Wyplum.FormatW_Zlecenie);
+      parent.tableK_LinkDysp_Wyplum.KluczDod = (string)Language.ValStr(ReadColumn(17), parent.tableK_LinkDysp_Wyplum.FormatKluczDod);
+      parent.tableK_LinkDysp_Wyplum.A1 = (string)Language.ValStr(ReadColumn(18), parent.tableK_LinkDysp_Wyplum.FormatA1);
+      parent.tableK_LinkDysp_Wyplum.A2 = (string)Language.ValStr(ReadColumn(19), parent.tableK_LinkDysp_Wyplum.FormatA2);
+      parent.tableK_LinkDysp_Wyplum.A5_1 = (string)Language.ValStr(ReadColumn(20), parent.tableK_LinkDysp_Wyplum.FormatA5_1);
+      parent.tableK_LinkDysp_Wyplum.A5_2 = (string)Language.ValStr(ReadColumn(21), parent.tableK_LinkDysp_Wyplum.FormatA5_2);
+      parent.tableK_LinkDysp_Wyplum.A20_1 = (string)Language.ValStr(ReadColumn(22), parent.tableK_LinkDysp_Wyplum.FormatA20_1);
+      parent.tableK_LinkDysp_Wyplum.A20_2 = (string)Language.ValStr(ReadColumn(23), parent.tableK_LinkDysp_Wyplum.FormatA20_2);
+      parent.tableK_LinkDysp_Wyplum.N1_String = ReadColumn(24);
+      parent.tableK_LinkDysp_Wyplum.N2_String = ReadColumn(25);
+      parent.tableK_LinkDysp_Wyplum.N3_String = ReadColumn(26);
+      parent.tableK_LinkDysp_Wyplum.N4_String = ReadColumn(27);
+      parent.tableK_LinkDysp_Wyplum.N5_String = ReadColumn(28);
+      parent.tableK_LinkDysp_Wyplum.N6_String = ReadColumn(29);
+      parent.tableK_LinkDysp_Wyplum.Oper = (string)Language.ValStr(ReadColumn(30), parent.tableK_LinkDysp_Wyplum.FormatOper);
+      // The date is read as text for the DataCzas_String setter.
+      parent.tableK_LinkDysp_Wyplum.DataCzas_String = ReadColumn(31);
+    }
+
+    /// <summary>
+    /// Returns the text found in the column range that LineColumns holds for the given index.
+    /// </summary>
+    private string ReadColumn(int index)
+    {
+      LineColumn column = LineColumns[index];
+      return (string)TextRead(column.Start, 0, column.Width, 1);
     }
   }
 }
